Pressing OK in the contact group dialog does not always leave the user in a sensible place. When renaming, confirming the name the dialog opened with is treated as a real rename: it goes on to the save, and an existing name over 45 characters is even refused as too long. It should simply close the dialog without saving anything. When a name is refused, whether blank, too long, duplicate or rejected by the server, the user should land back in the name box with its text selected, ready to correct it. Message texts and the rules for new or changed names stay the same.

The OK handler takes the trimmed text of nameTextBox, checks it for being empty and for being longer than 45, and otherwise carries on to the try block. The description at the top of the class says what happens there: the private group manager's Create or Save is called, and the form closes only when that call succeeds. Nothing along that path asks whether a rename actually changes the name. The box is filled from group.Name when the dialog opens, so a user who looks at the dialog and presses OK asks for a save that has no content.

That is more than a wasted call. The catch branch for IqErrorType.Conflict tells the user that the name already exists and the save failed. Whether the service leaves out the group itself when it looks for duplicates still has to be checked, but the dialog should not depend on the answer. There is a second effect: if the group was renamed elsewhere while the dialog stood open, confirming the untouched box would probably put the old name back.

Two inputs make it concrete. With a group called Friends and the box untouched, name is "Friends", its length is 7, both checks pass and the handler enters the try block. With an existing group whose name has 50 characters, perhaps created by some other client, the untouched name trips the name.Length > 45 check and the user gets the length error for something they never typed. Under the new lines both cases satisfy IsUnchangedRename and the form closes with no message and no call.

The other half of the problem is what follows a refusal. All four error paths call MessageBoxHelper.ShowError and then do nothing about focus. If OK was clicked with the mouse, the button holds the focus once the message is dismissed, so typing a corrected name goes nowhere until the user clicks back into the box. Since every one of these messages leaves the dialog open for another try, the natural place to land is the name itself. I treat both halves as one purpose: OK either finishes or hands the user back the name.

For the comparison I keep the opening text in a readonly field, initialName, read from nameTextBox.Text right after the box is filled. Comparing with group.Name at click time is the obvious alternative, but it gets the concurrent rename wrong: the untouched old text would differ from the new group name and be sent as if the user had chosen it. Reading from the box instead of from group.Name also spares me a separate case for a null name, because the control hands back an empty string then.

The check accepts two forms of unchanged. Either the raw text equals initialName, or the trimmed name does. The second covers a user who adds a trailing space to "Friends", which trims back to the same name. The first covers a group whose stored name itself has outer spaces: " Work " trims to "Work", which differs from initialName, yet the user has touched nothing. If that user deliberately removes the spaces, the raw text is "Work", neither comparison holds, and the cleaned name goes on to be saved as it does now.

String equality with == is ordinal, and I want that. Changing "friends" to "Friends" is a legitimate rename, and a case-insensitive comparison would swallow it silently. In create mode group is null, so IsUnchangedRename returns false and a new name always goes through the same checks as before. Passing null is a normal way to open this form, so that branch must not touch the group.

The order of the checks matters. The empty check stays first, so clearing the box on a rename is still an error, and so is confirming a group whose name was blank to begin with. The unchanged check has to come before the length check, otherwise the 50-character case would still be refused. A changed name of 46 characters is still rejected and one of 45 still passes, since the bound itself stays at name.Length > 45. The comment above that bound needs a clause saying it does not apply to a confirmed existing name.

I considered disabling OK until the text differs. That would need a TextChanged handler and would leave the user with a dead button and no explanation, while closing is what people expect from confirming something that is already right. For the refusals, I prefer one small method, ShowNameError, that shows the message and then focuses and selects the box, over repeating those three calls in four places. The server's other IqError messages go through it too: the name may not be at fault there, but a retry still starts from the box, and the text is only selected, not removed.

The constructor signature and the singleton key stay as they are, so the menu item that shows the form for a group and the factory that builds it need no attention. The class description does need mending, because the form will now also close when there was nothing to save, and it should mention where a refused name leaves the user.

Tests should pin down the rename side first: with a stub group named "Friends", OK on the untouched box and on "Friends " closes the form without reaching Save, while "friends" does reach it. A 50-character existing name confirmed untouched closes, and the same name with one more letter is refused. A blank box must still be refused in both modes. The focus behaviour sits behind a message box that probably blocks, so it needs either a helper that dismisses the message or a manual check that the box has focus with its whole text selected.

@@ -2,7 +2,9 @@
  * Shows a small dialog that either creates a personal contact group or renames an existing one,
  * depending on whether the constructor receives a group. The constructor builds the title, text
  * box and buttons. The save handler checks the trimmed name, then calls the private group
- * manager's Create or Save, and closes the form only when that call succeeds.
+ * manager's Create or Save, and closes the form when that call succeeds. Confirming a rename
+ * that changes nothing closes the form without calling the manager. A refused name keeps the
+ * form open and puts the user back in the text box.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,11 @@
         /// </summary>
         private readonly IPrivateContactGroup group;
         private readonly TextBox nameTextBox = new TextBox();
+        /// <summary>
+        /// The text the box held when the dialog opened. It is kept apart from group.Name, which
+        /// may change while the dialog is open.
+        /// </summary>
+        private readonly string initialName;
 
         public PrivateGroupForm(IPrivateContactGroup group)
         {
@@ -39,6 +46,7 @@
             Label label = new Label { Text = "分组名称:", AutoSize = true, BackColor = Color.Transparent, Location = new Point(20, 50) };
             nameTextBox.SetBounds(90, 46, 190, 22);
             nameTextBox.Text = group == null ? string.Empty : group.Name;
+            initialName = nameTextBox.Text;
             ButtonBase btnSave = new ButtonBase { Text = "确定(&O)", Bounds = new Rectangle(120, 96, 75, 24) };
             ButtonBase btnClose = new ButtonBase { Text = "取消(&C)", Bounds = new Rectangle(205, 96, 75, 24) };
             btnSave.Click += btnSave_Click;
@@ -55,19 +63,40 @@
             get { return group; }
         }
 
+        /// <summary>
+        /// True when an existing group is being renamed and the box still holds the name the
+        /// dialog opened with, either untouched or with only outer white space added.
+        /// A change of letter case counts as a rename.
+        /// </summary>
+        private bool IsUnchangedRename(string name)
+        {
+            if (group == null)
+            {
+                return false;
+            }
+            return nameTextBox.Text == initialName || name == initialName;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             string name = nameTextBox.Text.Trim();
             if (name.Length == 0)
             {
-                MessageBoxHelper.ShowError(this, string.Format(Resources.MSG151, "分组名称"));
+                ShowNameError(string.Format(Resources.MSG151, "分组名称"));
                 return;
             }
-            // Names must be 1 to 45 characters after trimming; a 46-character name shows the
-            // length error and keeps the dialog open.
+            // Nothing to save. This comes before the length check so that an existing name
+            // longer than the limit can still be confirmed as it is.
+            if (IsUnchangedRename(name))
+            {
+                Close();
+                return;
+            }
+            // New or changed names must be 1 to 45 characters after trimming; a 46-character
+            // name shows the length error and keeps the dialog open.
             if (name.Length > 45)
             {
-                MessageBoxHelper.ShowError(this, string.Format(Resources.MSG148, "分组名称", 45));
+                ShowNameError(string.Format(Resources.MSG148, "分组名称", 45));
                 return;
             }
             try
@@ -91,13 +120,24 @@
                 // caught here.
                 if (err.Type == IqErrorType.Conflict)
                 {
-                    MessageBoxHelper.ShowError(this, string.Format("【{0}】信息已经存在，保存失败！", name));
+                    ShowNameError(string.Format("【{0}】信息已经存在，保存失败！", name));
                 }
                 else
                 {
-                    MessageBoxHelper.ShowError(this, err.Message);
+                    ShowNameError(err.Message);
                 }
             }
         }
+
+        /// <summary>
+        /// Shows why the name was refused, then returns to the text box with its text selected
+        /// so that the user can correct it at once.
+        /// </summary>
+        private void ShowNameError(string message)
+        {
+            MessageBoxHelper.ShowError(this, message);
+            nameTextBox.Focus();
+            nameTextBox.SelectAll();
+        }
     }
 }
